Opening the help while a line 22 win is being shown does not hold anything up. The matched cells keep playing their frames, the third cell then hands on, and the next symbol 0 check can begin behind the help, so the player can miss a win display entirely. Line checks already wait for the help elsewhere. The win display should freeze on its current frame while the help is open and carry on from there once it closes, and no symbol 0 check on this line should start until then. With the help closed, nothing should change.

The win display on this line is a set of coroutines, one per cell, each stepping a material through an 8 by 5 sheet. A step moves posx by 0.125, drops a row when posx goes past 0.875, writes the new offset and waits 0.04 s. Nothing in that loop looks at GameState.helpaktiv, so once a display has started it runs through its 39 steps whatever the player has opened in the meantime.

The rest of the program treats the help as a reason to wait. The right-to-left line check has a branch that waits 0.1 s and goes back through pause_line01rtl, and there is a matching pause_line01 for the other direction. So the intended rule is probably that evaluation stands still while the help is up. The gap is that the rule covers the entry to a line check but neither the win display nor the symbol 0 checks reached from it.

The third cell makes this more than cosmetic. As the comment in its loop says, only that cell's animation drives the chaining, so when it runs out behind the help, the next check follows. For lineside 2 that is a 0.1 s wait and a direct call to checksymb0l22rtl. For the left-to-right direction, checksymb0l22 goes straight to setting sidepay, clearing newwin and looking for a match, with no look at helpaktiv first.

Take a concrete case. A cell has just shown step 10, which is posx 0.25 on the row at posy 0.6, and the player opens the help, so helpaktiv is nonzero. Under the present lines the cell moves to posx 0.375 after 0.04 s and continues through the other 29 steps, roughly 1.16 s in all. Anyone who reads the help for longer than that comes back to find the display over and the sequence further along.

With the new lines the same cell finishes its 0.04 s wait, works out posx 0.375, and then stays in a loop that yields one frame at a time for as long as helpaktiv is nonzero. The material keeps the offset 0.25, 0.6 throughout. When the help closes, the pending offset is written, steps becomes 11 and the remaining steps follow at the usual pace. It makes no difference whether the help was open for one second or for a minute.

The second case sits in the hand-over. Suppose lineside is 2 and the help opens during the 0.1 s wait after the last tile. At present checksymb0l22rtl is called regardless when that wait ends. The frame loop cannot catch this, because its last step is already done. So the wait for the help has to be repeated right before that call. The call is a plain one and not a StartCoroutine, so the caller is the safe place to hold it.

For the left-to-right check I prefer to put the wait at the top of checksymb0l22 itself. It is already a coroutine, and it is started from more than one place in the program, so a wait inside it covers every starter. It comes before sidepay and newwin are touched, so a held check has no side effects at all: the shared state stays as the previous step left it until the help closes.

I considered routing these cases through pause_line01 and its partner, since they exist for this purpose. They do not fit, because by their names and use they lead back into the whole line check and not into the symbol 0 check or the middle of an animation. Coming back through them would probably start the line over. Holding in place keeps every local value, which is what carrying on from the same tile requires.

I also considered the 0.1 s polling used for line checks, and decided on yielding a single frame. Five cells can be held at once, and with a 0.1 s poll each could wake at a different moment, up to 0.1 s apart. That is as long as the whole gap before the next check, so a late cell could still be writing offsets when a new display begins on it. With per-frame polling, every waiting cell sees the help close in the same frame.

Five cells means five copies of the loop, and four of them differ only in the symb object, in whether they yield a frame before starting and in a stray ToString call in the first. Putting the same wait into each copy invites one of them to drift later. I move those four onto one coroutine, playsheet, which takes the cell and a nextframe flag. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 keep their names and return type, so code that starts them is unaffected. The stray ToString call in the first copy goes, as its result is never used.

Aniw3p1 keeps its own loop. It has the chaining inside it, and pulling that apart would put the order of the hand-over at risk for no gain here. It gets the same wait at the same point, just before the next tile's offset is written, so the third cell freezes along with its neighbours. Since it cannot reach its last step while held, the hand-over that depends on that step is held as well.

Blinking follows without any further work. aniline is described as being 1 while the win animation runs, and blinkwl01p2 keeps going only on that value. A held animation has not finished, so aniline stays 1 and the line keeps blinking behind the help, still marking the win when the player returns. I spell that out in the field's comment, since someone could otherwise expect the flag to drop during the wait.

With the help closed, each new wait is a condition that is false at once, with no extra yield. The first cell still starts in the same frame, the second, fourth and fifth still start one frame later, and the step interval is still 0.04 s. A help screen opened and closed between two steps is never noticed, which is fine, because at most one tile interval has passed.

A test should pin three things. With helpaktiv set to 1 partway through, the offsets of all running cells stay constant over several seconds, and after it returns to 0 they go on to the final tile at posx 0.875 on the bottom row. With the help opened in the 0.1 s gap before checksymb0l22rtl, that check does not run until the help closes. And starting checksymb0l22 while helpaktiv is nonzero leaves sidepay, newwin and linecheck untouched until it is 0 again.

@@ -35,7 +35,8 @@
 	public Material wl22normMaterial;
 	/// <summary>
 	/// Set to 1 while the win animation runs; blinkwl01p2 keeps the line blinking only while it
-	/// stays 1.
+	/// stays 1. A win animation held while the help is open still counts as running, so the line
+	/// goes on blinking.
 	/// </summary>
 	public int aniline;
 
@@ -73,50 +74,41 @@
 	/// <summary>
 	/// Plays an 8x5 sprite sheet where each tile is 0.125 by 0.2 in UV. posy starts at 0.8, the top
 	/// row, because UV rows count up from the bottom. The initial frame plus 39 steps shows all 40
-	/// tiles, about 1.6 s at 0.04 s per step.
-	/// </summary>
-	IEnumerator Aniw1p1 () {
+	/// tiles, about 1.6 s at 0.04 s per step. While GameState.helpaktiv is nonzero the cell keeps
+	/// its current tile, and the steps go on from there once the help is closed.
+	/// </summary>
+	IEnumerator playsheet (GameObject symb, bool nextframe) {
+		if (nextframe) yield return null;
 		int uvAnimationTileX = 8;		int uvAnimationTileY = 5; 
 		int steps = 0; float posx = 0; float posy = 0.8f;			
 		Vector2 offset = new Vector2(posx, posy);	
 		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		float movex = 0.125f; float movey = 0.2f;
-		symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb1.renderer.material.SetTextureScale ("_MainTex", size);						
+		symb.renderer.material.SetTextureOffset ("_MainTex", offset);
+		symb.renderer.material.SetTextureScale ("_MainTex", size);						
 		while (steps < 39) { 
 			posx = posx + movex;
-			this.ToString();
 			// Wraps to the next row down after the eighth column. Example: at step 8 posx becomes
 			// 1.0, which is over 0.875, so posx resets to 0 and posy becomes 0.6. The last step
 			// ends on posx 0.875, posy 0.0, the bottom-right tile.
 			if (posx > 0.875f) {posx = 0; posy = posy - 0.2f;}
 			offset = new Vector2(posx, posy);
-			symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-			symb1.renderer.material.SetTextureScale ("_MainTex", size);				
+			// Polls every frame, so that all held cells go on in the same frame.
+			while (GameState.helpaktiv != 0) yield return null;
+			symb.renderer.material.SetTextureOffset ("_MainTex", offset);
+			symb.renderer.material.SetTextureScale ("_MainTex", size);				
 			steps = steps + 1;
 			yield return new WaitForSeconds (0.04f);
 		}				
 	}
 
+	IEnumerator Aniw1p1 () {
+		return playsheet (symb1, false);
+	}
+
 	IEnumerator Aniw2p1 () {
 		// Defers the start by one frame, unlike Aniw1p1 and Aniw3p1.
-		yield return null;
-		int uvAnimationTileX = 8;		int uvAnimationTileY = 5; 
-		int steps = 0; float posx = 0; float posy = 0.8f;			
-		Vector2 offset = new Vector2(posx, posy);						
-		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.125f; float movey = 0.2f;
-		symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb2.renderer.material.SetTextureScale ("_MainTex", size);						
-		while (steps < 39) { 
-			posx = posx + movex;
-			if (posx > 0.875f) {posx = 0; posy = posy - 0.2f;}
-			offset = new Vector2(posx, posy);
-			symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-			symb2.renderer.material.SetTextureScale ("_MainTex", size);				
-			steps = steps + 1;
-			yield return new WaitForSeconds (0.04f);
-		}				
+		return playsheet (symb2, true);
 	}
 
 	IEnumerator Aniw3p1 () {
@@ -134,6 +126,8 @@
 			posx = posx + movex;
 			if (posx > 0.875f) {posx = 0; posy = posy - 0.2f;}
 			offset = new Vector2(posx, posy);
+			// Holds the tile while the help is open, like playsheet, and with it the chaining below.
+			while (GameState.helpaktiv != 0) yield return null;
 			symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 			symb3.renderer.material.SetTextureScale ("_MainTex", size);				
 			steps = steps + 1;
@@ -183,6 +177,8 @@
 					}
 					if (initscript.lineside == 2) {
 						yield return new WaitForSeconds (0.1f);
+						// Called directly, so a help opened during the wait above is waited out here.
+						while (GameState.helpaktiv != 0) yield return null;
 						checksymb0l22rtl();
 					}
 				}
@@ -193,43 +189,11 @@
 	}
 
 	IEnumerator Aniw4p1 () {
-		yield return null;
-		int uvAnimationTileX = 8;		int uvAnimationTileY = 5; 
-		int steps = 0; float posx = 0; float posy = 0.8f;			
-		Vector2 offset = new Vector2(posx, posy);	
-		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.125f; float movey = 0.2f;
-		symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb4.renderer.material.SetTextureScale ("_MainTex", size);						
-		while (steps < 39) { 
-			posx = posx + movex;
-			if (posx > 0.875f) {posx = 0; posy = posy - 0.2f;}
-			offset = new Vector2(posx, posy);
-			symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-			symb4.renderer.material.SetTextureScale ("_MainTex", size);				
-			steps = steps + 1;
-			yield return new WaitForSeconds (0.04f);
-		}				
+		return playsheet (symb4, true);
 	}
 
 	IEnumerator Aniw5p1 () {
-		yield return null;
-		int uvAnimationTileX = 8;		int uvAnimationTileY = 5; 
-		int steps = 0; float posx = 0; float posy = 0.8f;			
-		Vector2 offset = new Vector2(posx, posy);	
-		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.125f; float movey = 0.2f;
-		symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb5.renderer.material.SetTextureScale ("_MainTex", size);						
-		while (steps < 39) { 
-			posx = posx + movex;
-			if (posx > 0.875f) {posx = 0; posy = posy - 0.2f;}
-			offset = new Vector2(posx, posy);
-			symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-			symb5.renderer.material.SetTextureScale ("_MainTex", size);				
-			steps = steps + 1;
-			yield return new WaitForSeconds (0.04f);
-		}				
+		return playsheet (symb5, true);
 	}
 
 	
@@ -288,6 +252,8 @@
 	}
 
 	IEnumerator checksymb0l22 () {// LEFTPAYS
+		// Waits before any shared state is touched, so no win starts behind an open help.
+		while (GameState.helpaktiv != 0) yield return null;
 		sidepay = 1;
 		GameState.newwin = 0;
 		// 2000 means no win on this line; it is replaced by 2 only when the three-reel match below
